Formatting can only be passed from one label to another as a whole: color, font size, position and style all get overwritten together. Someone who wants to recolor several labels therefore flattens their differing font sizes, positions and styles too. Nor can callers ask a label which settings differ from another's, or which settings a group agrees on, because equality looks only at the node id.

Let callers pass on just the settings they choose, and find out both of those things. Null entries in a group are ignored; an empty group agrees on nothing. Passing on everything must work as it does today.

The present AssignTo is all or nothing. Once it gets past its null check it writes Color, FontSize, Position and Style to the target, with no condition on any of them. That suits copying one label's complete look onto another, but it is the wrong tool for the more ordinary wish of changing one thing on many labels.

The cause is that formatting has no vocabulary here. The four settings exist as separate values, yet nothing can refer to "the color" or "the color and the font size" as something to act on. A caller who wants only the color passed on has to skip AssignTo and set the property directly, and each such caller then keeps its own idea of what counts as formatting.

The second half of the gap is on the reading side. Before a screen can offer to change a setting on a selection, it has to know whether the selected labels agree on it, so that it can show a value or leave the field blank. Equals cannot help: its comment says it compares node ids only, matching GetHashCode. Two labels on the same node with different colors are equal, and two on different nodes with identical formatting are not.

Changing Equals is out of the question. Identity by node id is stated both in the header comment and on the method, and GetHashCode is tied to it. Collections keyed on labels probably rely on that. Formatting comparison has to be a separate operation under its own name, and I want the comment on Equals to point to it, since that is where someone looking for it goes first.

For the vocabulary I choose a flags enumeration, LabelFormatParts, with one bit per setting plus None and All. The obvious alternative is one method per setting, or four boolean parameters on AssignTo. Separate methods multiply as soon as someone wants two settings at once, and a call with four booleans is unreadable where it is made. A flags value also serves as the answer to a comparison, so the result of one question can be fed straight into the next call.

AssignTo gains an overload that takes the parts, and the existing one forwards to it with All. The signature that callers use today stays as it is, and there is one place that writes formatting instead of two. The null check moves into the new overload, so a null target is still ignored either way. Passing None writes nothing, which is the natural reading.

Take a source whose color is -65536, opaque red, with font size 4, and a target whose color is -16776961, opaque blue, with font size 12. Under the present lines AssignTo leaves the target at -65536 and size 4, so the larger text is lost although only the color was wanted. With the new overload and LabelFormatParts.Color, the target ends at -65536 and keeps size 12, along with its own position and style. The one-argument call still gives -65536 and 4.

GetFormatDifferences compares the four values of two labels and returns the parts that are unequal. For the same pair, if position and style match, it returns Color combined with FontSize; against itself a label returns None. It leaves out the node id and the label text, because neither is formatting and AssignTo passes on neither. Colors are compared as the raw integers, so two reds that differ only in alpha count as different, which is right for a value that is stored and assigned as one ARGB number.

When the other label is null I return All. Throwing would be defensible, but AssignTo already treats a null label as an ordinary case, and a missing label shares no setting with an existing one. None would be worse, because it would claim that the formatting matches.

GetSharedParts answers the group question. It starts from All, takes the first label that is not null as the reference, and strikes out every part in which a later label differs from it. Comparing with the first label alone is enough: if every label has the reference's color, they all have the same color, and if one does not, the color is not shared. There is no need to compare every pair.

The boundaries of that method deserve care. With the red and blue labels above plus a third that is red at size 4, with the same position and style, the result is Position combined with Style. A group of one gives All, since a single label agrees with itself. A group that is null, empty or made up only of null entries gives None. Starting from All without that last check would report an empty selection as agreeing on everything, and a screen would then try to show values that no label supplies.

Saved data is the thing I most want to leave alone. The class is marked Serializable, so a new instance field could alter what gets written. None of this needs one: the parts are passed in or worked out on demand. Markup also writes and restores position, style, color and font size one by one through SerializationInfo, and those values keep their types and meaning. Clone is in the same position, since it already carries the node id and all four settings, starts with empty text and needs no choice of parts.

A small private helper tests whether a part is in the set. I prefer that to the framework's HasFlag, which arrives only with version 4 of .NET, and this code may well target something older. The only new import is System.Collections.Generic, for the group parameter. The header comment also gets a sentence, since it sums up what AssignTo passes on and would otherwise leave out the narrower use.

Tests should pin the behavior that must not move as well as the new behavior. The one-argument AssignTo still overwrites four settings and leaves NodeID and LabelContent alone, and a null target is ignored by both forms. Each part passed alone changes exactly that setting, and None changes nothing. Two labels with the same node id and different colors stay equal while the comparison reports Color. For groups, the cases worth writing are null, empty, only null entries, one label, and a mixed group with a null in first place, because that last one shows that the reference is picked correctly.

@@ -2,15 +2,31 @@
  * Holds the display settings for one node's label: the node id, the label text, an ARGB color, the
  * font size, the position and the style. Identity rests only on the node id, so two instances for
  * the same node are equal whatever their formatting. Clone and AssignTo both pass on formatting
- * but not the label text.
+ * but not the label text. Formatting can also be compared, and passed on, one part at a time, so
+ * that a single setting can change across labels whose other settings differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Takeoff.Utilities.Common;
 using Autodesk.Takeoff.Utilities;
 
 namespace Autodesk.Takeoff.Common.Data
 {
+    /// <summary>
+    /// Names the formatting settings of a LabelData. Combine values to mean several settings.
+    /// </summary>
+    [Flags]
+    public enum LabelFormatParts
+    {
+        None = 0,
+        Color = 1,
+        FontSize = 2,
+        Position = 4,
+        Style = 8,
+        All = Color | FontSize | Position | Style
+    }
+
     [System.Serializable]
     public class LabelData
     {
@@ -92,14 +108,35 @@
         /// </summary>
         public void AssignTo(LabelData data)
         {
+            AssignTo(data, LabelFormatParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the given parts of the target's formatting and leaves everything else
+        /// on it as it was. A null target is ignored.
+        /// </summary>
+        public void AssignTo(LabelData data, LabelFormatParts parts)
+        {
             if (data == null)
             {
                 return;
             }
-            data.Color = mColor;
-            data.FontSize = mFontSize;
-            data.Position = mPosition;
-            data.Style = mStyle;
+            if (HasPart(parts, LabelFormatParts.Color))
+            {
+                data.Color = mColor;
+            }
+            if (HasPart(parts, LabelFormatParts.FontSize))
+            {
+                data.FontSize = mFontSize;
+            }
+            if (HasPart(parts, LabelFormatParts.Position))
+            {
+                data.Position = mPosition;
+            }
+            if (HasPart(parts, LabelFormatParts.Style))
+            {
+                data.Style = mStyle;
+            }
         }
 
         /// <summary>
@@ -111,11 +148,56 @@
             return new LabelData(mNodeId, string.Empty, mColor, mFontSize, mPosition, mStyle);
         }
 
+        /// <summary>
+        /// Returns the formatting parts in which the other label differs from this one. Node id and
+        /// label text are not compared. A null label differs in every part.
+        /// </summary>
+        public LabelFormatParts GetFormatDifferences(LabelData other)
+        {
+            if (other == null)
+            {
+                return LabelFormatParts.All;
+            }
+
+            LabelFormatParts parts = LabelFormatParts.None;
+            parts |= (mColor != other.mColor) ? LabelFormatParts.Color : LabelFormatParts.None;
+            parts |= (mFontSize != other.mFontSize) ? LabelFormatParts.FontSize : LabelFormatParts.None;
+            parts |= (mPosition != other.mPosition) ? LabelFormatParts.Position : LabelFormatParts.None;
+            parts |= (mStyle != other.mStyle) ? LabelFormatParts.Style : LabelFormatParts.None;
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the formatting parts on which all given labels agree. Null entries are skipped.
+        /// Without any label there is nothing to agree on, so the result is None.
+        /// </summary>
+        public static LabelFormatParts GetSharedParts(IEnumerable<LabelData> labels)
+        {
+            if (labels == null)
+            {
+                return LabelFormatParts.None;
+            }
+
+            LabelData first = null;
+            LabelFormatParts shared = LabelFormatParts.All;
+            foreach (LabelData label in labels)
+            {
+                if (label == null)
+                {
+                    continue;
+                }
+                first = first ?? label;
+                shared &= ~first.GetFormatDifferences(label);
+            }
+            return (first == null) ? LabelFormatParts.None : shared;
+        }
+
         #region Overrides
 
         /// <summary>
         /// Compares node ids only, matching GetHashCode. Changing NodeID while an instance sits in
-        /// a hashed collection makes it impossible to find there.
+        /// a hashed collection makes it impossible to find there. To compare formatting, use
+        /// GetFormatDifferences.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -144,5 +226,12 @@
         #endregion
 
         #endregion
+
+        #region private method
+        private static bool HasPart(LabelFormatParts parts, LabelFormatParts part)
+        {
+            return (parts & part) == part;
+        }
+        #endregion
     }
 }
